In the options window, picking a button accent has no visible effect until OK is pressed. The user cannot see a colour before committing to it. OK also accepts the custom accent with a malformed hex: it hands that value to the theme and to the caller as if it were valid, even though the window already flags it as an error.

The accent should preview live while the user picks it. Closing the window any way other than OK should restore the accent it was opened with. OK should refuse to close while the custom accent's hex is invalid, and should point the user at the field.

Today the accent controls only change what is shown inside the window. `OnAccentSelectionChanged` calls `UpdateHexVisibility`, which toggles the hex row and the error text, and `OnAccentHexChanged` only recomputes the error visibility. The theme is touched in one place only: `OnOkClick`, which reads the settings, calls `ThemeHelper.ApplyAccent` and closes. So the accent combo is effectively blind. The user chooses "orange" from a list of names, and the colour appears only after the dialog is gone. If they dislike it, they have to reopen the options and try again.

The second weakness sits in the same OK handler. `ValidateHex` exists, and the error text is shown whenever the custom row is visible and the text fails it. Yet `OnOkClick` never looks at that result. Suppose a user selects the custom item, types "#abc" and presses OK. Today `ReadSettings` returns `ButtonAccent.CustomHex` with "#abc", `ThemeHelper.ApplyAccent(CustomHex, "#abc")` runs, and the window closes with those settings as its result. The caller then probably stores a custom accent that the window itself labels as wrong.

I want a live preview. When the accent selection changes, or when the custom hex text becomes valid, the chosen accent is applied through the same `ThemeHelper.ApplyAccent` call that OK uses. The preview must not outlive a dialog that was not confirmed. The window therefore has to remember the accent it was opened with and put it back when it closes without OK.

The natural place to remember that accent is `ApplySettings`, since it is how the window learns its starting values. I capture `settings.ButtonAccentColor` and `settings.CustomAccentHex` into two new fields there. The accent field is nullable, so "never given settings" is distinguishable from any real accent. If `ApplySettings` was never called, there is nothing to restore to, so the preview simply stays off. In that case the window behaves as it does today.

`ApplySettings` itself sets `_accentCombo.SelectedIndex` and `_accentHexText.Text`, and both fire the handlers I am about to extend. Without care, filling the window would immediately "preview" the accent that is already active. Setting an index in a test would also run theme code. I guard this with an `_isApplyingSettings` flag. It is raised at the top of `ApplySettings` and lowered after the last control update, and the preview does nothing while it is set.

I considered wrapping the whole method body in try/finally. That would reindent every line of the method for a case that practically cannot throw: these are plain property assignments on controls already found. A straight set and reset keeps the method readable.

Reading the selected accent is needed in two places now: `ReadSettings` and the preview. The tag-to-enum switch currently lives inline in `ReadSettings`, so I lift it into a small `ReadSelectedAccent` helper. `ReadSettings` then calls it. The mapping stays exactly as it is: "blue", "green", "orange" and "custom" compared case-insensitively, with Purple as the fallback for a missing combo, no selection or an unknown tag. So the `OptionsSettings` that OK returns is unchanged for every valid state.

`UpdateHexVisibility` has its own inline tag check for "custom". I leave it alone, because it answers a narrower question and is not part of this feature.

The preview method, `PreviewAccent`, does nothing while settings are being applied or when there is no initial accent. Otherwise it reads the selected accent and the hex text. If the accent is the custom one and the hex fails `ValidateHex`, it returns without applying anything. That way a half-typed "#1a2" never reaches `ThemeHelper`, whose handling of a bad hex I would rather not depend on. When it does apply, it sets `_previewApplied`, so the close path knows a rollback is needed.

`OnAccentSelectionChanged` calls the preview after updating visibility. `OnAccentHexChanged` calls it only when the row is visible and the text is valid. Typing into the hex box while a named accent is selected therefore does not reapply that accent on every keystroke.

For the rollback I override `OnClosed` rather than touching `OnCancelClick`. Cancel is only one way out: closing from the title bar never passes through `OnCancelClick`, but every path ends in `OnClosed`. The override restores `_initialAccent` with `_initialCustomHex` when a preview was applied and OK did not commit, then calls the base implementation. `OnOkClick` sets `_accentCommitted` before its own `ApplyAccent` and `Close(settings)`, so the confirmed accent is not undone a moment later. Because `_previewApplied` is required, a window that never changed the theme makes no extra `ApplyAccent` call on close.

OK now rejects an invalid custom hex. If `settings.ButtonAccentColor` is `CustomHex` and `ValidateHex(settings.CustomAccentHex)` is false, the handler shows `_accentHexError`, moves focus to `_accentHexText` and returns without applying or closing. A caller awaiting the dialog result therefore never receives a custom accent with a malformed hex. This is a visible behaviour change, and it is the point of the work.

I check the accent from the already-read settings rather than recomputing it, so the rule matches exactly what would have been returned. A non-custom accent with leftover garbage in the hex box still closes normally, with the hex text passed on as typed, as before.

Two examples make the difference concrete. The window opens with Purple, the user picks Orange, then presses Cancel. Today the theme stays Purple throughout, because nothing was applied, and the user never saw orange. With the change, Orange is applied the moment it is selected, and on Cancel `OnClosed` applies Purple again with the original custom hex. In the second example, the user picks the custom item and types "#abc", then "#1a2B3c", then presses OK. "#abc" previews nothing and keeps the error visible. "#1a2B3c" previews `CustomHex` with that hex. OK then closes with it, and nothing is rolled back. Had the user pressed OK while the box still read "#abc", the window would stay open with the error showing, where today it closes.

The header comment describes OK as simply applying the accent and closing, which will no longer be the whole story. I rewrite that sentence to mention the live preview, the rollback on any non-OK close and the refusal on an invalid custom hex. The comment inside `OnOkClick` about applying before closing remains true and stays.

Callers are unaffected in shape. The main window and the screen test construct the window and call `ApplySettings` with an `OptionsSettings`. That still compiles, still fills the same controls with the same indexes and texts, and thanks to the flag it triggers no theme change.

A test should pin down several points. Calling `ApplySettings` does not call the preview. Changing the accent selection after `ApplySettings` previews it. Closing without OK restores the initial accent. OK with `CustomHex` and "#abc" leaves the window open with the error visible. OK with a valid hex closes and returns the same settings `ReadSettings` produced before. The fallback to Purple for an unknown tag should also be covered, so that moving the switch into `ReadSelectedAccent` is shown not to change the mapping.

@@ -2,8 +2,10 @@
  * Mirrors an OptionsSettings value onto the window's controls and reads it back when the user
  * confirms. ApplySettings selects combo items by fixed indexes, while ReadSettings maps the
  * selected items' Tag strings back to enums, so the item order in the markup and the tag strings
- * have to agree. OK applies the chosen accent through ThemeHelper and closes the window with the
- * new settings as the result; Cancel closes it with null. The window also shows or hides the
+ * have to agree. Picking an accent previews it at once through ThemeHelper, and closing the window
+ * any way other than OK puts back the accent it was opened with. OK refuses to close while the
+ * custom accent has an invalid hex; otherwise it applies the chosen accent and closes the window
+ * with the new settings as the result; Cancel closes it with null. The window also shows or hides the
  * custom accent hex row, runs an update check with an optional download, and opens a folder
  * picker. A tunnelling pointer handler closes open dropdowns when the user clicks elsewhere.
  */
@@ -36,6 +38,14 @@
         private Grid? _accentHexRow;
         private TextBlock? _accentHexError;
 
+        // The accent the window was opened with. The live preview falls back to it when the window
+        // closes without OK, so a previewed colour does not outlive an unconfirmed dialog.
+        private AppSettings.ButtonAccent? _initialAccent;
+        private string? _initialCustomHex;
+        private bool _isApplyingSettings;
+        private bool _previewApplied;
+        private bool _accentCommitted;
+
         public OptionsWindow()
         {
             // The XAML has to be loaded before the FindControl lookups below, because the named
@@ -78,6 +88,12 @@
         /// </summary>
         public void ApplySettings(OptionsSettings settings)
         {
+            // Remember the accent to fall back to, and keep the control updates below from
+            // previewing the accent that is already active.
+            _isApplyingSettings = true;
+            _initialAccent = settings.ButtonAccentColor;
+            _initialCustomHex = settings.CustomAccentHex;
+
             if (_primaryTripleCheck != null)
                 _primaryTripleCheck.IsChecked = settings.UseTripleAverageInDayInfo;
 
@@ -132,6 +148,7 @@
                 _accentHexText.Text = settings.CustomAccentHex ?? string.Empty;
                 ValidateHex(_accentHexText.Text);
             }
+            _isApplyingSettings = false;
         }
 
         /// <summary>
@@ -177,11 +194,24 @@
             {
                 exportFolder = _exportFolderText.Text.Trim();
             }
+            var accent = ReadSelectedAccent();
+
+            // The hex text is passed on exactly as typed, whichever accent is selected.
+            var customHex = _accentHexText?.Text;
+
+            return new OptionsSettings(useTriple, solarSource, solarPeriod, biosphereModel, exportFolder, accent, customHex);
+        }
+
+        /// <summary>
+        /// Maps the accent combo's selected Tag to an accent without regard to case, falling back
+        /// to Purple for a missing combo, no selection or an unknown tag.
+        /// </summary>
+        private AppSettings.ButtonAccent ReadSelectedAccent()
+        {
             var accentItem = _accentCombo?.SelectedItem as ComboBoxItem;
-            var accent = AppSettings.ButtonAccent.Purple;
             if (accentItem?.Tag is string accentTag)
             {
-                accent = accentTag.ToLowerInvariant() switch
+                return accentTag.ToLowerInvariant() switch
                 {
                     "blue" => AppSettings.ButtonAccent.Blue,
                     "green" => AppSettings.ButtonAccent.Green,
@@ -190,15 +220,28 @@
                     _ => AppSettings.ButtonAccent.Purple
                 };
             }
-
-            // The hex text is passed on exactly as typed, whichever accent is selected.
-            var customHex = _accentHexText?.Text;
-
-            return new OptionsSettings(useTriple, solarSource, solarPeriod, biosphereModel, exportFolder, accent, customHex);
-        }
+            return AppSettings.ButtonAccent.Purple;
+        }
+
+        /// <summary>
+        /// Applies the selected accent at once so the user sees it before confirming. A custom
+        /// accent is previewed only with a valid hex. Nothing is previewed while ApplySettings fills
+        /// the controls, or when the window was never given an accent to fall back to.
+        /// </summary>
+        private void PreviewAccent()
+        {
+            if (_isApplyingSettings || _initialAccent == null) return;
+            var accent = ReadSelectedAccent();
+            var hex = _accentHexText?.Text;
+            if (accent == AppSettings.ButtonAccent.CustomHex && !ValidateHex(hex)) return;
+            ThemeHelper.ApplyAccent(accent, hex);
+            _previewApplied = true;
+        }
+
         private void OnAccentSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             UpdateHexVisibility();
+            PreviewAccent();
         }
 
         /// <summary>
@@ -228,8 +271,12 @@
                 // Row visibility stands in for "custom accent selected", so the error stays hidden
                 // while the row is hidden.
                 var ok = ValidateHex(_accentHexText?.Text ?? string.Empty);
+                var rowVisible = _accentHexRow?.IsVisible ?? false;
                 if (_accentHexError != null)
-                    _accentHexError.IsVisible = (_accentHexRow?.IsVisible ?? false) && !ok;
+                    _accentHexError.IsVisible = rowVisible && !ok;
+                // Only a valid hex for the selected custom accent is previewed.
+                if (rowVisible && ok)
+                    PreviewAccent();
             }
         }
 
@@ -253,9 +300,18 @@
         private void OnOkClick(object? sender, RoutedEventArgs e)
         {
             var settings = ReadSettings();
+            // A custom accent with an invalid hex keeps the window open, with the error shown and
+            // the hex field focused, so such a value is never handed back.
+            if (settings.ButtonAccentColor == AppSettings.ButtonAccent.CustomHex && !ValidateHex(settings.CustomAccentHex))
+            {
+                if (_accentHexError != null) _accentHexError.IsVisible = true;
+                _accentHexText?.Focus();
+                return;
+            }
             // The accent is applied before the window closes, so the theme changes even if the
             // caller ignores the result. Close(settings) hands the settings back as the dialog
             // result.
+            _accentCommitted = true;
             ThemeHelper.ApplyAccent(settings.ButtonAccentColor, settings.CustomAccentHex);
             Close(settings);
         }
@@ -263,6 +319,17 @@
         private void OnCancelClick(object? sender, RoutedEventArgs e)
         {
             Close(null);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel and the title bar close both end here without OK, and a previewed accent is
+            // rolled back to the one the window was opened with.
+            if (!_accentCommitted && _previewApplied && _initialAccent is { } initial)
+            {
+                ThemeHelper.ApplyAccent(initial, _initialCustomHex);
+            }
+            base.OnClosed(e);
         }
 
         private async void OnCheckUpdatesClick(object? sender, RoutedEventArgs e)
